The rival pet view only loads its pets when the avatar display still has to be created. If the display already exists when the view opens, the formation stays hidden and input stays locked, so the player gets a dead tab. Every opening should load the rival's pets, and a display that finishes while the view is closed should start nothing. Coming back to the tab should also show the pet that was last on the card, if it is still in the formation; closing the whole dialog forgets it. A late avatar must not release the input lock while pets are still loading.

Opening the view hides the formation, takes the input lock and hides the avatar display. Only after that does it decide whether to load anything, and the decision hangs on `IsCreatOk()`. When the display is missing, `CreateAvatarShow` is called and its callback starts `WaitForGetPetList`. When the display is already there, nothing else happens. The existing comment says as much: the coroutine starts only when the display has not been created yet.

So the state that should be easiest to serve is the one that fails. With the display ready, the formation has just been switched off, the collider has just been enabled, and no code on that path will undo either. The player sees an empty, blocked tab. The cause is that creating the display and loading the pets are two separate needs, and the second has been hung on the first.

One sequence reaches this for certain. The owning dialog calls `Apply(true)`, `Apply(false)` and `OnDlgClose` on this view, so it can be closed while the display is still being built. The callback then runs `StartCoroutine` on a deactivated object, which Unity refuses with an error. On the next opening `IsCreatOk()` is true, the branch is skipped, and the pets never arrive. Calling `Apply(true)` again on an open view with a finished display ends the same way.

Whether an ordinary close and reopen also hits this depends on `Clear(true)`. If it tears the display down so far that `IsCreatOk()` turns false, the callback path runs again and reopening works today. If it only removes the avatar, every reopen is dead. That still has to be checked in the avatar class, but I don't want the answer to matter. Both outcomes should end in a load.

I therefore put the start of the load into one method, `BeginLoad`, and call it from the creation callback and from a new `else` branch. It returns at once if the view is not open or the pets have already been copied. Otherwise it stops any running wait and starts a fresh one. A first opening keeps its order: creation is requested, the callback comes, then the wait begins.

An obvious alternative is to start the coroutine straight from the opening code and give `CreateAvatarShow` a callback that does nothing, since the wait probably polls for the display anyway. I prefer to keep the callback as the trigger, because it leaves the timing of the first opening alone. Another option is a flag for creation in progress, so that it is never requested twice. That is risky: if clearing the display cancels a pending creation, the callback never comes and the flag stays set for good.

Overlapping callbacks need some thought. If the view is closed and reopened before the display is ready, creation is requested twice, as it is today, and one or two callbacks may come. If the second arrives during the wait, `BeginLoad` restarts a wait that has changed nothing yet. If it arrives after the copy, `isPetDataGet` is true and it is ignored, so the selected pet is not reset under the player's hand.

That guard needs `isPetDataGet` to mean something. The closing code sets it to false, and its name promises a record of the data having arrived, so I set it to true right after the resources are copied and before `Unlock` and `ApplyMy`. The position matters, because `ApplyMy` can request an avatar and the loaded event may come back quickly. By then the flag already has to say that the data is in.

`m_IsOpen` needs the same care. `Apply` keeps it current, but `OnDlgClose` leaves it as it was, so after the dialog closes the view would still claim to be open. `OnDlgClose` now sets it to false. Since its remaining steps repeat the closing branch of `Apply`, both go through `CloseView`. I add no explicit stop for the coroutine there, because deactivating the object already ends it in Unity.

Once reopening works, the choice of pet becomes noticeable. Today `ApplyMy` always takes `FindFirstOnFieldPetPostion()`, so someone studying the third pet would be sent back to the first after every trip to another tab. I remember the pet last put on the card in `m_LastPet` and let `GetOpeningPostion` look for it in the fresh list, falling back to the first pet on the field. I compare `pet_id`, `reg_date` and `player_id`, not the position, because a position can belong to a different pet once the data is reloaded. Several screens set the static rival before the dialog opens, so including the owner's id keeps one rival's pet from matching another's.

The two ways of closing differ on purpose here. `Apply(false)` is a tab change and keeps the remembered pet. `OnDlgClose` ends the visit and forgets it, so the next visit starts at the first pet on the field as now. I record the automatically selected pet as well as a clicked one. This keeps the rule simple: the view returns to whatever the card last showed. If the formation changes in between, the same pet is found at its new position.

The lock has one more hole that reopening exposes. `OnAvatarLoaded` unlocks unconditionally, so an avatar requested before a close could finish after the reopen and release input while the view is still waiting for pets. It now returns early when the view is open and its data has not arrived. I limit the guard to the open state deliberately. A late event after closing still unlocks as it does today, which matters if the collider also covers parts outside this view. The copy calls `Unlock` itself, so an ignored event cannot leave the lock stuck.

Take a rival with pets at positions 2 and 3, where the player has selected the one at 3 and changes tab. Suppose the display survives. On return, the present lines see `IsCreatOk()` as true, skip the block and leave the formation hidden and locked. With the new lines the `else` branch calls `BeginLoad`, the list is copied, `GetOpeningPostion` returns 3, and the formation view gets slot index 2. If the pet at 3 has left the formation, the result is 2 and the slot index is 1. With no pets at all there is nothing to match, the fallback runs as before, and a value of zero or below still selects nothing.

Tests should pin down opening with the display ready, closing before the creation callback and reopening after it, and two callbacks within one opening, where the formation must be filled only once. For selection, they should cover returning to a remembered pet, to one that has moved, to one that has gone, and opening again after `OnDlgClose`. For the lock, an avatar event fired between opening and the copy must leave the collider enabled, and one fired after the copy must disable it. The public methods keep their signatures, so the dialog needs no change.

@@ -1,11 +1,12 @@
 /*
  * Shows the rival's pets that have a position above zero in a formation view, with a portrait card
- * for the selected pet. Apply(true) activates the object and resets its state. If the avatar
- * display is not yet created, its creation callback starts a coroutine that waits for the owning
- * NvRivalSceneDialog to report data, then copies the dialog's pet list and resources. ApplyMy
- * builds formation entries, selects the first on-field pet and wires slot selection to the card. A
- * blocking collider is enabled while data or an avatar loads, and released after the copy and
- * whenever the avatar-loaded event fires.
+ * for the selected pet. Apply(true) activates the object, resets its state and starts a load, at
+ * once if the avatar display exists and otherwise from its creation callback. The load waits for
+ * the owning NvRivalSceneDialog to report data, then copies the dialog's pet list and resources.
+ * ApplyMy builds formation entries, selects the pet shown last or else the first on-field pet, and
+ * wires slot selection to the card. A blocking collider is enabled while data or an avatar loads.
+ * It is released after the copy and when an avatar has loaded, except while an open view is still
+ * waiting for its data.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,11 @@
     NvAtlasRecorder m_AtlasRecorder = null;
     AtlasHoldTable m_AtlasTable = null;
     bool m_IsOpen = false;
+    /// <summary>
+    /// The pet last put on the card. It survives Apply(false), so that coming back to the view
+    /// shows the same pet, and is forgotten in OnDlgClose.
+    /// </summary>
+    NvPlayerData.NvPetAttrData m_LastPet = null;
 
     public void Lock()
     {
@@ -106,16 +112,21 @@
         }
         else
         {
-            if (mAvatarShow != null)
-            {
-                mAvatarShow.Clear(true);
-            }
-            gameObject.SetActive(false);
-            isPetDataGet = false;
-        }
-    }
-
+            CloseView();
+        }
+    }
+
+    /// <summary>
+    /// The whole dialog goes away, so the next visit starts at the first on-field pet again.
+    /// </summary>
     public void OnDlgClose()
+    {
+        m_IsOpen = false;
+        m_LastPet = null;
+        CloseView();
+    }
+
+    void CloseView()
     {
         if (mAvatarShow != null)
         {
@@ -148,15 +159,34 @@
         mPetPostionView.gameObject.SetActiveRecursively(false);
         Lock();
         mAvatarShow.setVisible(false);
-        // The load coroutine is started from the creation callback, so it starts only when the
-        // avatar display has not been created yet.
+        // Every opening ends in BeginLoad: from the creation callback when the avatar display is
+        // still missing, directly when it already exists.
         if (!mAvatarShow.IsCreatOk())
         {
             mAvatarShow.CreateAvatarShow(delegate(Object obj)
             {
-                StartCoroutine(WaitForGetPetList());
+                BeginLoad();
             });
         }
+        else
+        {
+            BeginLoad();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the view was closed before the avatar display was ready, or when this
+    /// opening already has its data. A wait that is still running is replaced, never doubled.
+    /// </summary>
+    void BeginLoad()
+    {
+        if (!m_IsOpen || isPetDataGet)
+        {
+            return;
+        }
+        // StopCoroutine by name only finds coroutines that were started by name.
+        StopCoroutine("WaitForGetPetList");
+        StartCoroutine("WaitForGetPetList");
     }
 
     NvRivalSceneDialog GetRivalSceneDialog()
@@ -196,6 +226,7 @@
             postion++;
         }
         resource = new Dictionary<string, Dictionary<string, CommonRes>>(GetRivalSceneDialog().mCharaRes);   // a copy: WaitForInit clears it
+        isPetDataGet = true;
         // Unlock comes before ApplyMy, which can lock again through SetAvatar until the new avatar
         // loads.
         Unlock();
@@ -243,7 +274,7 @@
         // here matches it against pet positions. Example: a first on-field pet at position 2
         // selects view slot 1 and the pet whose position is 2. A value of zero or below selects
         // nothing.
-        int postion = mPetPostionView.FindFirstOnFieldPetPostion();
+        int postion = GetOpeningPostion();
         if (postion > 0)
         {
             mPetPostionView.SelectedSlot(postion - 1);
@@ -319,9 +350,31 @@
             if (selectedChara != null)
             {
                 SetPetAttr(selectedChara, false);
+                m_LastPet = selectedChara;
                 SetAvatar(selectedChara.GetId());
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the pet shown last if it is still in the list, otherwise that of the first
+    /// on-field pet. The pet is matched by identity because its position may have changed.
+    /// </summary>
+    int GetOpeningPostion()
+    {
+        if (m_LastPet != null)
+        {
+            for (int i = 0; i < mPetAttrList.Count; ++i)
+            {
+                if (mPetAttrList[i].pet_id == m_LastPet.pet_id &&
+                    mPetAttrList[i].reg_date == m_LastPet.reg_date &&
+                    mPetAttrList[i].player_id == m_LastPet.player_id)
+                {
+                    return mPetAttrList[i].position;
+                }
+            }
+        }
+        return mPetPostionView.FindFirstOnFieldPetPostion();
     }
 
     //判断列表中主宠是否在场上
@@ -418,6 +471,12 @@
 
     void OnAvatarLoaded(object sender, object context)
     {
+        // An avatar requested before a close can finish after the reopen. The lock then belongs to
+        // the running load, which releases it after the copy.
+        if (m_IsOpen && !isPetDataGet)
+        {
+            return;
+        }
         Unlock();
     }
 
